The sort passed with a query is used exactly as written, while projected fields are matched to the entity metadata without regard to case and ItemId is mapped to the stored _id. So a client that projects "name" and "ItemId" without trouble gets no real ordering when it sorts on the same names: "name" is not the stored spelling and "ItemId" is not a stored field at all. Sort keys should be resolved against the entity's attributes the same way projected fields are. Keys that match no attribute and text-score entries should keep working as they do now.

Today the handler treats two client-supplied lists of field names in two different ways. `BuildProjection` walks `query.ProjectedFields`, looks each one up in `query.EntityMeta.AttributeMetas` by comparing lowercased names, writes the metadata's own spelling into the projection, and turns an attribute called itemid (in any case) into `_id`. The sort takes none of that care: `query.Sort` is deserialized straight into a `BsonDocument` and handed to `.Sort(sort)` on the find. Whatever casing the client typed is the field MongoDB is asked to order by.

In practice that means a query which projects `["name", "ItemId"]` and sorts `{'name': 1}` gets back correctly projected documents, but sorted on a field called `name` that does not exist when the attribute is spelled `Name`. MongoDB sorts missing fields as null, so every document ties and the order is whatever the server returns. A sort on `{'ItemId': -1}` is worse in a subtler way: the key is stored as `_id`, so there is no `ItemId` field to sort on and "newest first" silently becomes no order. Because the projection side already accepts both spellings, clients reasonably expect the sort to do the same, and nothing in the response signals that the sort did nothing.

What I want is for each sort key to go through the same resolution the projection uses: find the attribute whose lowercased name equals the lowercased key, use the attribute's spelling, and map itemid to `_id`. The direction value, whether `1`, `-1` or something else, stays attached to the key untouched, and key order is preserved, since order is the whole meaning of a compound sort.

The one place where projection behaviour must not be copied is the failure case. `BuildProjection` uses `First`, so an unknown projected field throws. Sort keys today are never checked against metadata, and legitimate keys exist that no attribute describes: dotted paths into embedded documents, `_id` written directly, `$natural`. Throwing on those would break queries that work now. So sort resolution uses `FirstOrDefault` and passes any unmatched key through exactly as written. Only keys that actually match an attribute change.

The text score needs care as well. When `query.IsFullTextSearch` is set, `HandleFullTextSearch` rewrites `query.Sort` so that `'score': {$meta: 'textScore'}` comes first, and that rewrite runs before the sort is deserialized. If an entity happened to have an attribute named `Score`, a naive lookup would rename the meta key to `Score`, and the sort would no longer refer to the projected meta field called `score`. I therefore leave alone any element whose value is a document containing `$meta`; its key is kept verbatim. That check looks at the value rather than the name, which also covers a client who puts a `$meta` sort in the original `query.Sort`.

Resolution can make two keys the same. `{'name': 1, 'Name': -1}` today names two distinct fields; after matching both become `Name`. Adding a duplicate name to a `BsonDocument` is not something I want to depend on, and a sort with the same field twice makes no sense anyway. I keep the first occurrence, in its position and with its direction, and drop later ones. The same check covers meta keys, so a `score` entry that appears twice keeps only its first.

I considered rewriting `HandleFullTextSearch` to work on a `BsonDocument` instead of string-stripping braces, and folding normalisation into it. That would stop it mutating `query.Sort`, which callers holding the query object could notice, and it is not what this change is about. The rewrite stays as it is. Normalisation runs on the document produced from the final `query.Sort`, whether or not full-text search touched it, so one code path covers both cases.

To avoid two copies of the itemid-to-`_id` rule drifting apart, I pull it into a small static helper and have `BuildProjection` call it too. The projection's behaviour is unchanged: same `First` lookup, same exception for unknown or duplicate fields, same resulting key. Only where the mapping lives moves. A second helper does the tolerant sort lookup and returns either the mapped attribute name or the original key, and a third method builds the new sort document from the deserialized one.

Some examples with their values. With attributes `Name` and `ItemId`, `query.Sort = "{'name': 1}"` currently yields the sort `{ "name" : 1 }`; afterwards it yields `{ "Name" : 1 }`. `"{'ItemId': -1, 'Address.City': 1}"` currently yields `{ "ItemId" : -1, "Address.City" : 1 }`; afterwards `{ "_id" : -1, "Address.City" : 1 }`, the dotted key passing through because no attribute is named that. With full-text search and `query.Sort = "{'name': 1}"`, the rewritten string is `{'score': {$meta: 'textScore'}, 'name': 1}`, and the resulting document is `{ "score" : { "$meta" : "textScore" }, "Name" : 1 }`, with the meta key untouched even if a `Score` attribute exists. An empty sort `{}` stays empty, and with full-text search it is still the score alone.

The collation from `GetFindOptions` is independent of this. It decides how values compare, not which field is read, so a case-insensitive sort on `name` now actually compares the values of `Name` case-insensitively instead of comparing nulls.

The comments need to follow. The file header describes the pipeline and should mention that sort keys are resolved against metadata. The comment in `HandleFullTextSearch` gives `{'name': 1}` as an example; that stays true for the string it produces, but the reader should know the field names in it are resolved afterwards. The comment in `BuildProjection` still describes the behaviour correctly once the mapping moves into the helper, so it only needs a small adjustment to say the spelling is mapped the same way for sorts.

Tests should pin down: a lowercase sort key resolves to the metadata's spelling; `ItemId` in any case resolves to `_id`; an unknown or dotted key passes through unchanged and does not throw; a `$meta` entry keeps its key even when an attribute of the same lowercased name exists; duplicate spellings collapse to the first with its direction; and key order in a compound sort is preserved. A projection test should confirm that unknown projected fields still throw, so the shared helper has not softened the projection.

Nothing about the response shape, validation, filters, counting or paging changes. The only observable differences for callers are that sorts which name fields in a different casing, or by `ItemId`, now order the results as the client evidently intended, and that a field named twice in different spellings now sorts only by its first spelling and direction.

@@ -4,8 +4,9 @@
  * optional IsMarkedToDelete clause, row-level security and an organization clause.
  * InjectColumnLevelSecurity then trims ProjectedFields to the columns the caller's roles may read,
  * and BuildProjection turns them into a projection. For full-text search, a text score is added to
- * both the projection and the sort. Documents are deserialized into the type named by
- * EntityMeta.FullName.
+ * both the projection and the sort. Sort keys are then matched to the entity metadata in the same
+ * way as projected fields, so they may use any casing and ItemId sorts on _id. Documents are
+ * deserialized into the type named by EntityMeta.FullName.
  */
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.GraphQL.Infrastructure;
@@ -99,7 +100,9 @@
                 HandleFullTextSearch(query, projection);
             }
 
-            var sort = BsonSerializer.Deserialize<BsonDocument>(query.Sort);
+            // Sort keys are resolved against the entity metadata like projected fields, so a key
+            // spelled in another case, or ItemId, sorts on the field actually stored.
+            var sort = NormalizeSort(query, BsonSerializer.Deserialize<BsonDocument>(query.Sort));
             var findOptions = GetFindOptions(query);
 
             if (query.ReturnData && query.ProjectedFields.Any())
@@ -136,7 +139,8 @@
             projection.AddRange(new BsonDocument("score", new BsonDocument("$meta", "textScore")));
             // The outer braces of the existing sort are stripped and the score is placed first.
             // For example, {'name': 1} becomes {'score': {$meta: 'textScore'}, 'name': 1}, while
-            // {} becomes a sort on score alone.
+            // {} becomes a sort on score alone. The field names in the result are matched to the
+            // entity metadata afterwards, while the score key is left as it is.
             query.Sort = query.Sort.Equals("{}") ? "{'score': {$meta: 'textScore'}}" : "{'score': {$meta: 'textScore'}, " + query.Sort.Replace("{", string.Empty).Replace("}", string.Empty) + "}";
         }
 
@@ -170,12 +174,49 @@
             {
                 // Field names are matched to the entity metadata without regard to case, and First
                 // throws when no attribute matches. The metadata's own spelling goes into the
-                // projection, with itemid mapped to _id, and a field listed twice makes Add throw.
+                // projection, with itemid mapped to _id as for sort keys, and a field listed twice
+                // makes Add throw.
                 var field = query.EntityMeta.AttributeMetas.First(p => p.Name.ToLower() == item.ToLower());
-                projection.Add(field.Name.ToLower() == "itemid" ? "_id" : field.Name, 1);
+                projection.Add(ToDocumentFieldName(field.Name), 1);
             }
 
             return new BsonDocument(projection);
+        }
+
+        private static BsonDocument NormalizeSort(GenericMongoQuery query, BsonDocument sort)
+        {
+            var normalized = new BsonDocument();
+
+            foreach (var element in sort)
+            {
+                // A $meta value such as the text score is not an entity field, so its key is kept
+                // exactly as written even if an attribute has the same name.
+                var isMeta = element.Value.IsBsonDocument && element.Value.AsBsonDocument.Contains("$meta");
+                var name = isMeta ? element.Name : ResolveSortFieldName(query, element.Name);
+
+                // Two spellings of the same field collapse to one key once resolved. The first one
+                // listed keeps its position and direction, and later ones are dropped.
+                if (!normalized.Contains(name))
+                {
+                    normalized.Add(name, element.Value);
+                }
+            }
+
+            return normalized;
+        }
+
+        private static string ResolveSortFieldName(GenericMongoQuery query, string name)
+        {
+            // Unlike projected fields, a sort key that matches no attribute does not throw. Keys
+            // such as dotted paths into embedded documents, _id or $natural pass through unchanged.
+            var field = query.EntityMeta.AttributeMetas.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
+            return field == null ? name : ToDocumentFieldName(field.Name);
+        }
+
+        private static string ToDocumentFieldName(string attributeName)
+        {
+            // The ItemId attribute is stored as the document key _id.
+            return attributeName.ToLower() == "itemid" ? "_id" : attributeName;
         }
 
         public object Handle(GenericMongoQuery query)
